The Inspector view of the Dyson sphere test component is hard to use. The sail settings sit above everything with no label. Every layer, frame, shell and view setting is piled under one "Dyson Sphere" heading. None of the fields says what it feeds, so names like add_speed, optionLayerId or showShellAdjTriangle have to be guessed from the code. The settings should appear in groups that match what they drive: sails, the layer, frames, shells and the view. Each field should carry hover text explaining its role. Saved scenes must keep their current values.

Today the component exposes a long run of public fields, and Unity shows each of them in the Inspector in declaration order. The only grouping aid is a single [Header("Dyson Sphere")] placed on layerRadius. Everything above it, from gravity through sailLife, appears with no label at all. Everything below it falls under that one heading: the layer radius and orbit speed, the layer id, the frame node pair and the frame options, the shell node list, the shell adjacency indices, the RTSPoser reference and the time counter. Nothing in the Inspector separates frame settings from shell settings, and none of the fields has hover text.

The methods only make the problem worse. AddRandomSail, AddRandomSail2, AddLayer, AddFrame, AddShell and TestShell take no arguments, so whatever input they use has to come from these fields. A user tuning a frame before calling AddFrame has to find addFrameNodeA, addFrameNodeB, addFrameEuler and addFrameContinous among unrelated numbers. Names such as add_speed, optionLayerId or showShellAdjVertex also say little on their own.

The fix stays within the Inspector's own vocabulary. [Header] already appears in the file, and I keep using it, adding one heading per group: "Sails" over the sail fields, "Dyson Sphere Layer" over the three layer fields, "Frames" over the frame fields, "Shells" over the shell fields and "View" over rtsPoser and time. I also add [Tooltip] to each field, which the Inspector shows on hover. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered a custom editor or a [ContextMenu] entry on each Add method. A custom editor means a second file and editor-only code for what attributes already do. Context menu entries would touch seven separate methods and are a different concern from making the settings readable. I also rejected moving fields into nested serializable classes. Grouping that way would change the serialized names, and every saved scene would lose its values.

That last point is the main constraint. Unity serializes these fields by name. Header and Tooltip change only how a field is drawn, not its name, type or order, so existing scenes and prefabs load exactly as before. I leave every field name and type as it stands, including the misspelled addFrameContinous, because renaming it would silently drop stored values. Relabeling the existing heading from "Dyson Sphere" to "Dyson Sphere Layer" changes only the drawn text. The doc comment above that header says Header only adds a label and that the grouped fields serialize like the ones above. Now that the first header sits on gravity, that wording no longer fits, so I reword it to cover both attributes and to say the fields still serialize by name. The file's opening comment gets the same note about headers and tooltips.

The tooltip wording has to be careful, because the method bodies do not show exactly how each value is used. I tie tooltips to the method a field obviously serves wherever the names make that clear. The layer radius and orbit speed go with AddLayer, the node pair and options with AddFrame, and the node list with AddShell. Elsewhere I describe the field's role plainly, for example the bounds of the sail distance range. optionLayerId is probably the layer that nodes, frames and shells go into, and that still has to be checked against AddNode and AddFrame before the text is final.

Two examples show the effect. Today, hovering over add_speed shows nothing. With the change it shows "Add speed used for sails." and sits under "Sails". Today addFrameNodeA is drawn directly under layerOrbitSpeed and optionLayerId inside "Dyson Sphere". With the change it opens a "Frames" group, and its hover text says it is the node at the first end of the frame added by AddFrame. The order of the fields does not change, only the labels and hover text around them.

A test can check through reflection that every public field still has the same name and type, and that the expected Header and Tooltip attributes sit on gravity, layerRadius, addFrameNodeA, addShellNodes and rtsPoser. A scene saved before the change should also still load with the same values for, say, layerRadius and addShellNodes.

@@ -1,6 +1,7 @@
 /*
- * Exposes Inspector-editable settings for sails, a sphere layer, frames and shells beside a
- * DysonSphere reference, and hooks Unity's frame callbacks around public Add and Test methods.
+ * Exposes Inspector-editable settings for sails, a sphere layer, frames, shells and the view beside
+ * a DysonSphere reference, each group under its own Inspector header with a tooltip per field,
+ * and hooks Unity's frame callbacks around public Add and Test methods.
  * Unity calls Start once before the first Update, Update every frame, FixedUpdate on the fixed
  * physics step, LateUpdate after all Updates of the frame, OnPostRender after a camera renders and
  * OnGUI once per GUI event. None of the Add or Test methods takes arguments, so any input they use
@@ -10,37 +11,64 @@
 
 public class TestDysonSphere : MonoBehaviour
 {
+	[Tooltip("Dyson sphere that the Add and Test methods work on.")]
 	public DysonSphere dysonSphere;
+	[Header("Sails")]
+	[Tooltip("Gravity value used for sails.")]
 	public float gravity;
+	[Tooltip("Speed value used for sails.")]
 	public int speed;
+	[Tooltip("Add speed used for sails.")]
 	public int add_speed;
+	[Tooltip("Lower bound of the sail distance range.")]
 	public float minDist;
+	[Tooltip("Upper bound of the sail distance range.")]
 	public float maxDist;
+	[Tooltip("Material used for sails.")]
 	public Material material;
+	[Tooltip("Life value given to each sail.")]
 	public int sailLife;
 	/// <summary>
-	/// Header only adds a label in the Inspector; the grouped fields below serialize exactly like
-	/// the ones above it.
+	/// Header and Tooltip only add labels and hover text in the Inspector; every grouped field
+	/// still serializes by its name exactly as it did without them.
 	/// </summary>
-	[Header("Dyson Sphere")]
+	[Header("Dyson Sphere Layer")]
+	[Tooltip("Radius of the layer added by AddLayer.")]
 	public float layerRadius;
+	[Tooltip("Orbit speed of the layer added by AddLayer.")]
 	public float layerOrbitSpeed;
+	[Tooltip("Id of the layer that nodes, frames and shells are added to.")]
 	public int optionLayerId;
+	[Header("Frames")]
+	[Tooltip("Node id at the first end of the frame added by AddFrame.")]
 	public int addFrameNodeA;
+	[Tooltip("Node id at the second end of the frame added by AddFrame.")]
 	public int addFrameNodeB;
+	[Tooltip("Euler option of the frame added by AddFrame.")]
 	public bool addFrameEuler;
+	[Tooltip("Continuous option of the frame added by AddFrame.")]
 	public bool addFrameContinous;
+	[Tooltip("Id of the frame whose segments are shown.")]
 	public int showFrameSeg;
 	/// <summary>
 	/// Unity serializes a List of int, so its entries can be added, removed and edited directly in
 	/// the Inspector.
 	/// </summary>
+	[Header("Shells")]
+	[Tooltip("Node ids, in order, of the shell added by AddShell.")]
 	public System.Collections.Generic.List<int> addShellNodes;
+	[Tooltip("Id of the shell to alter.")]
 	public int alterShell;
+	[Tooltip("Id of the shell whose adjacency is shown.")]
 	public int showShellAdj;
+	[Tooltip("Triangle index within the shown shell adjacency.")]
 	public int showShellAdjTriangle;
+	[Tooltip("Vertex index within the shown shell adjacency.")]
 	public int showShellAdjVertex;
+	[Header("View")]
+	[Tooltip("Camera poser used to view the sphere.")]
 	public RTSPoser rtsPoser;
+	[Tooltip("Time counter of the test.")]
 	public long time;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
